The tutorial list in the gallery can drift away from its own state. Certain quick combinations of wheel and key input leave the rows on old titles while the cursor belongs to the new position, so confirming replays a different tutorial from the one highlighted. A click after wheel scrolling should also act on the row clicked. The list further breaks when there are no more tutorials than rows. Rows, highlight, scroll bar and confirm should always agree, for any number of tutorials. Spare rows should be hidden, and the wheel should stay silent when nothing can scroll.

The list rests on two numbers, m_select for the cursor and m_showIndex for the first tutorial on screen, and everything drawn should follow from them. In the present code the rows follow only indirectly. Update refills them in its last branch, which runs only on a frame with no up, down, back or confirm input, and only when m_showIndex differs from m_lastShowIndex.

The weak point is what m_lastShowIndex means. It looks like a record of what the rows show, but select and mouseDisplayControl both assign it the value m_showIndex has just before they run. So it records where the view stood before the last input, whether or not the rows were ever filled for that position. If a key press then moves the cursor within the view before a frame without keys, the pending refill is forgotten.

Take 12 tutorials, 8 rows, the view at 0 and the cursor on 3. One wheel step down sets m_lastShowIndex to 0 and m_showIndex to 1, after the row branch has already run for that frame. If Down arrives on the very next frame, select(4) copies 1 into m_lastShowIndex and leaves m_showIndex at 1. The next quiet frame compares 1 with 1 and skips setupItem. The rows still hold tutorials 0 to 7, while the highlight goes to row 4 - 1 = 3, which is labelled tutorial 3. Confirm then uses m_select, which is 4.

The reverse flaw is there too. After an ordinary scroll nothing brings m_lastShowIndex level with m_showIndex, so each later quiet frame calls setupItem for each row again, callbacks included, until an up or down press happens to even the two values out. That is wasted work, and a further sign that the field tracks the wrong thing.

I therefore want a field that says exactly which m_showIndex the rows were last filled for, written only by the code that fills them. A single refreshRows compares it with m_showIndex, refills if they differ, then sets the highlight, and Update calls it after both the key and the wheel handling. In the example, the wheel frame itself refills the rows with tutorials 1 to 8, and Down then highlights row 3, which holds tutorial 4. Confirm replays 4, as the screen says.

A smaller repair would be to refill the rows directly inside select and mouseDisplayControl. I decide against it because a key and a wheel step can land in one frame, which would fill the rows twice, and because the snap case changes m_select without going through select. One redraw after all input covers both, and it also removes the one-frame delay of the highlight that the present comment describes. A confirm that starts a replay still waits before reaching the redraw.

The second group of problems is list length. Show calls setupItem(i, i) for each row found, and setupItem indexes TutorialParam straight away. With 5 tutorials and 8 rows, the call for row 5 asks for an entry that does not exist and throws. With the guard at the top of setupItem, rows 5 to 7 are switched off instead and rows 0 to 4 are filled as usual.

Exactly 8 tutorials in 8 rows get past Show but fail more quietly. Any cursor move by key then computes 0 / (8 - 8) in floating point and hands a NaN to SetBarPosition. With 7 tutorials, mouseDisplayControl would get a size of 0 and take an integer remainder by zero. I put the limit in one place, maxShowIndex, which never goes below 0, and let setShowIndex be the only code that moves the view and the bar. When maxShowIndex is 0, the bar simply gets position 0.

The view also uses two different ideas of how many rows there are: select and the range check use the constant 8, while the bar uses m_items.Count. They agree only as long as the layout holds 8 rows. Since the rows are collected at runtime anyway, I take the count from them everywhere and drop the constant. For 8 rows the results do not move: cursor 9 from view 0 still gives 9 - 8 + 1 = 2, and the bar still stands at 2 / 4 = 0.5.

Hiding rows has one consequence I must handle. GetComponentsInChildren without its flag finds active objects only, so a row hidden by one Show would be missing at the next, and the list could shrink for good. Passing true would fix that, but it could also pick up a row someone has deliberately disabled in the prefab. Switching the previously collected rows back on just before collecting again avoids both. If the rows sit in a layout group, hiding the trailing ones might shift the rest, so that still has to be checked in the scene.

Clicking deserves the same agreement. The click callback calls OnClickButton, which takes no index, so what it confirms depends on the last hover. When the wheel moves the titles under a resting pointer, there is probably no new hover event, and m_select keeps the old tutorial. The callback in setupItem already knows its tutorialIndex, so it can set m_select first. OnClickButton and OnEnterButton keep their signatures.

An empty list is the extreme of a short one. The present up and down handling takes a remainder by m_tutorialCount, which throws when that is 0. moveCursor returns early there, selectButton beeps because hasTutorial(0) is false, and back still closes the list. The bar size is capped at 1 and its divisor kept at 1 or more, so neither a short nor an empty list produces an oversized or infinite thumb.

Some behaviour should deliberately stay. Up from the first entry still wraps to the last, the wheel still wraps from view 4 to 0 with 12 tutorials, and a cursor scrolled out of view still snaps to the top or bottom row on the first press. The only sound that goes away on a working list is the wheel's when every tutorial already fits, since nothing moves. GalleryScene calls Show and goes back to the menu once IsDone is true, and neither of those changes.

A test should pin the wheel-then-Down sequence on consecutive frames with 12 tutorials, checking that the highlighted row's index equals the tutorial replayed. It should also open lists of 0, 5, 8 and 12 entries and check the active rows and that the bar position is finite. Reopening after a 5-entry list should find all 8 rows again. A last case scrolls without moving the pointer, clicks, and expects the clicked row's tutorial.

@@ -2,8 +2,10 @@
  * Drives a scrollable tutorial list. Show fills a fixed set of ChekiPoseItem rows with consecutive
  * tutorial entries, and Update handles up/down, wheel scrolling, confirm and back input each
  * frame. m_select is the tutorial index under the cursor and m_showIndex is the first tutorial
- * shown, so row i displays tutorial m_showIndex + i. Completed tutorials show their title and can
- * be replayed through GBSystem; others show MSGID.MESSAGE_07 and only beep. Mouse hover and click
+ * shown, so row i displays tutorial m_showIndex + i and rows past the last tutorial are hidden.
+ * refreshRows redraws the rows from these two values once the input of a frame has been handled.
+ * Completed tutorials show their title and can be replayed through GBSystem; others show
+ * MSGID.MESSAGE_07 and only beep. Mouse hover and click
  * on a row feed the same selection through OnEnterButton and OnClickButton.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
         [SerializeField] private ScrollBar m_scrollBar;
 
         private List<ChekiPoseItem> m_items;
-        private const int MAX_DISPLAY_COUNT = 8;
+        private const int NOT_BOUND = -1;
         private const float FADE_DURATION = 0.2f;
 
         private int m_select = 0;
@@ -36,20 +38,42 @@
         private bool m_isDone;
         public bool IsDone => m_isDone;
 
-        private int m_lastShowIndex;
+        // The m_showIndex the rows were last filled for. Only refreshRows brings it up to date, and
+        // NOT_BOUND makes the next redraw fill the rows in any case.
+        private int m_boundShowIndex = NOT_BOUND;
         private bool m_isShowingTutorial;   // 閉じたフレームのボタンを一覧が拾わないように
+
+        // The rows found under m_base decide how many tutorials fit on screen.
+        private int displayCount => m_items.Count;
+
+        // The largest valid m_showIndex. It is 0 when all tutorials fit on screen at once.
+        private int maxShowIndex => Mathf.Max(0, m_tutorialCount - displayCount);
+
+        private bool hasTutorial(int tutorialIndex) {
+            return tutorialIndex >= 0 && tutorialIndex < m_tutorialCount;
+        }
 
         private bool isComplete(int tutorialIndex) {
             return GBSystem.Instance.RefSaveData().IsCompleteTutorial((TutorialType)tutorialIndex);
         }
 
         private void setupItem(int index, int tutorialIndex) {
+            // A list shorter than the screen leaves its last rows without a tutorial.
+            if(!hasTutorial(tutorialIndex)) {
+                m_items[index].gameObject.SetActive(false);
+                return;
+            }
+            m_items[index].gameObject.SetActive(true);
+
             var param = GBSystem.Instance.RefTutorialParams().TutorialParam[tutorialIndex];
             // Tutorials that are not complete show MSGID.MESSAGE_07 instead of their title. The
             // row still records its tutorial index for the hover and click callbacks.
             m_items[index].SetText(isComplete(tutorialIndex) ? param.Title : MSGID.MESSAGE_07);
             m_items[index].SetIndex(tutorialIndex);
             m_items[index].SetCallBack(OnEnterButton, async () => {
+                // The wheel can change the tutorial under a resting pointer, so the click selects
+                // its own row instead of relying on the last hover.
+                m_select = tutorialIndex;
                 await OnClickButton();
             });
         }
@@ -67,26 +91,9 @@
             }
 
             if(GBInput.UpTriggeredR) {
-                GBSystem.Instance.PlaySelectSE();
-                // If the wheel has scrolled the cursor out of view, the first press snaps it to
-                // the top or bottom visible row instead of moving it. The highlight catches up on
-                // the next frame without key input.
-                if(isOutOfRange(m_select)) {
-                    m_select = correctToDisplayArea(-1);
-                } else {
-                    // Adding m_tutorialCount makes the cursor wrap upward from the first entry to
-                    // the last.
-                    m_select = (m_select - 1 + m_tutorialCount) % m_tutorialCount;
-                    select(m_select);
-                }
+                moveCursor(-1);
             } else if(GBInput.DownTriggeredR) {
-                GBSystem.Instance.PlaySelectSE();
-                if(isOutOfRange(m_select)) {
-                    m_select = correctToDisplayArea(1);
-                } else {
-                    m_select = (m_select + 1) % m_tutorialCount;
-                    select(m_select);
-                }
+                moveCursor(1);
             } else if(GBInput.BTriggered || GBInput.RightClick) {
                 // Back input marks the list done before hiding it, which also makes the hover and
                 // click handlers ignore further input.
@@ -94,16 +101,6 @@
                 hide();
             } else if(GBInput.ATriggered) {
                 await selectButton();
-            } else {
-                // Rows are refreshed only on frames without key input. setupItem reruns when the
-                // last select or scroll changed m_showIndex, and the highlight goes to row
-                // m_select - m_showIndex.
-                for(int i=0; i<m_items.Count; ++i) {
-                    if(m_showIndex != m_lastShowIndex) {
-                        setupItem(i, m_showIndex + i);
-                    }
-                    m_items[i].SetSelected(i == (m_select - m_showIndex));
-                }
             }
 
             if(GBInput.ScrollAxis > 0) {
@@ -111,6 +108,9 @@
             } else if(GBInput.ScrollAxis < 0) {
                 mouseDisplayControl(1);
             }
+
+            // Keys and wheel may both have moved something, so the rows are drawn after both.
+            refreshRows();
         }
 
         /// <summary>
@@ -118,7 +118,7 @@
         /// GBSystem reports the tutorial done before the list accepts input again.
         /// </summary>
         private async UniTask selectButton() {
-            if(isComplete(m_select)) {
+            if(hasTutorial(m_select) && isComplete(m_select)) {
                 GBSystem.Instance.PlayDecideSE();
                 m_isShowingTutorial = true;
                 GBSystem.Instance.ShowTutorial((TutorialType)m_select);
@@ -129,43 +129,89 @@
             }
         }
 
+        /// <summary>
+        /// Fills the rows again if the view has moved since they were last filled, and puts the
+        /// highlight on the row that shows m_select. No row is highlighted while the cursor is
+        /// scrolled out of view.
+        /// </summary>
+        private void refreshRows() {
+            bool needsSetup = m_boundShowIndex != m_showIndex;
+            for(int i=0; i<m_items.Count; ++i) {
+                int tutorialIndex = m_showIndex + i;
+                if(needsSetup) {
+                    setupItem(i, tutorialIndex);
+                }
+                if(hasTutorial(tutorialIndex)) {
+                    m_items[i].SetSelected(tutorialIndex == m_select);
+                }
+            }
+            m_boundShowIndex = m_showIndex;
+        }
+
+        /// <summary>
+        /// Moves the cursor one entry up (-1) or down (1).
+        /// </summary>
+        private void moveCursor(int direction) {
+            if(m_tutorialCount == 0) {
+                return;
+            }
+            GBSystem.Instance.PlaySelectSE();
+            // If the wheel has scrolled the cursor out of view, the first press snaps it to the top
+            // or bottom visible row instead of moving it.
+            if(isOutOfRange(m_select)) {
+                m_select = correctToDisplayArea(direction);
+            } else {
+                // Adding m_tutorialCount makes the cursor wrap upward from the first entry to the
+                // last.
+                m_select = (m_select + direction + m_tutorialCount) % m_tutorialCount;
+                select(m_select);
+            }
+        }
+
         private void select(int index) {
-            m_lastShowIndex = m_showIndex;
             // Scrolls just far enough to keep index visible: with 8 rows, showIndex 0 and index 9,
             // showIndex becomes 9 - 8 + 1 = 2.
-            if(index < m_showIndex) {
-                m_showIndex = index;
-            } else if(index >= m_showIndex + MAX_DISPLAY_COUNT) {
-                m_showIndex = index - MAX_DISPLAY_COUNT + 1;
-            }
+            int showIndex = m_showIndex;
+            if(index < showIndex) {
+                showIndex = index;
+            } else if(index >= showIndex + displayCount) {
+                showIndex = index - displayCount + 1;
+            }
+            setShowIndex(showIndex);
+        }
+
+        /// <summary>
+        /// Moves the view and the scroll bar together. The rows follow in refreshRows.
+        /// </summary>
+        private void setShowIndex(int showIndex) {
+            m_showIndex = Mathf.Clamp(showIndex, 0, maxShowIndex);
             // The bar position is the scroll fraction: with 12 tutorials and 8 rows, showIndex 2
-            // gives 2 / 4 = 0.5.
-            m_scrollBar.SetBarPosition((float)m_showIndex / (m_tutorialCount - m_items.Count), true);
+            // gives 2 / 4 = 0.5. A list that fits on screen keeps the bar at 0.
+            float position = maxShowIndex > 0 ? (float)m_showIndex / maxShowIndex : 0f;
+            m_scrollBar.SetBarPosition(position, true);
         }
 
         private bool isOutOfRange(int index) {
-            return (index < m_showIndex || index >= m_showIndex + MAX_DISPLAY_COUNT);
+            return (index < m_showIndex || index >= m_showIndex + displayCount);
         }
 
         private int correctToDisplayArea(int direction) {
             if(direction >= 0) {
-                return m_showIndex + MAX_DISPLAY_COUNT - 1;
+                return m_showIndex + displayCount - 1;
             }
             return m_showIndex;
         }
 
         private void mouseDisplayControl(int direction) {
+            // Nothing to scroll while every tutorial is on screen.
+            if(maxShowIndex == 0) {
+                return;
+            }
             GBSystem.Instance.PlaySelectSE();
             // size counts the valid first-row positions, and wheel scrolling wraps around: with 12
-            // tutorials size is 5, so scrolling down from 4 returns to 0.
-            int size = m_tutorialCount - MAX_DISPLAY_COUNT + 1;
-            m_lastShowIndex = m_showIndex;
-            if(direction > 0) {
-                m_showIndex = (m_showIndex + 1) % size;
-            } else {
-                m_showIndex = (m_showIndex - 1 + size) % size;
-            }
-            m_scrollBar.SetBarPosition((float)m_showIndex / (m_tutorialCount - m_items.Count), true);
+            // tutorials and 8 rows size is 5, so scrolling down from 4 returns to 0.
+            int size = maxShowIndex + 1;
+            setShowIndex((m_showIndex + direction + size) % size);
         }
 
         public void Show() {
@@ -179,17 +225,22 @@
             m_base.transform.localPosition = new Vector3(0, -50, 0);
             m_base.transform.DOLocalMoveY(0f, FADE_DURATION).Play();
             m_darken.DOFade(0.9f, FADE_DURATION).Play();
+            // Only active rows are found below, so rows hidden by a short list come back first.
+            if(m_items != null) {
+                foreach(var item in m_items) {
+                    item.gameObject.SetActive(true);
+                }
+            }
             // Rows are collected from the children of m_base on each Show and bound to tutorials 0
             // onward.
             m_items = m_base.GetComponentsInChildren<ChekiPoseItem>().ToList();
-            for(int i=0; i<m_items.Count; ++i) {
-                setupItem(i, i);
-                m_items[i].SetSelected(i == 0);
-            }
             // The thumb size is the visible share, for example about 0.67 for 8 rows of 12
-            // tutorials.
-            m_scrollBar.SetBarSize((float)m_items.Count / m_tutorialCount);
-            m_scrollBar.SetBarPosition(0f, true);
+            // tutorials, and the whole bar when every tutorial fits.
+            m_scrollBar.SetBarSize(Mathf.Min(1f, (float)displayCount / Mathf.Max(1, m_tutorialCount)));
+            setShowIndex(0);
+            // Tutorials may have been completed since the last Show, so the rows are always refilled.
+            m_boundShowIndex = NOT_BOUND;
+            refreshRows();
         }
         public void hide() {
             m_base.DOFade(0.0f, FADE_DURATION).Play();
